When the stored settings text of a device is damaged, reading it fails with whatever error happens to come up: a bad number, an overflow or an index out of range. None of them says which of the 22 fields is wrong. Text that has lost only its closing backslash silently loses the last digit of the port.

Unreadable text, including a relay pair read by itself, should always fail with FormatException. The message should give the field and the value found, or how many fields are present. A missing closing backslash should do no harm. Field order should be kept in one place, and the written text must not change.

The text form of a configuration is positional. The writing overload of ConverterConfiguracao emits fields one after another with AppendLine, and the reading overload picks them out of an array with literal indexes from 0 to 21. Nothing ties the two together except that someone typed them in the same sequence. A wrong index would compile, and since most fields are small numbers, it would often read without complaint as well.

That also explains why the failures are so unhelpful. Every numeric field goes through Convert.ToInt32 or Convert.ToByte, and those methods know only the string they are given. Letters in field 11 and letters in field 20 produce the same generic format error. A 300 in a byte field is an OverflowException, and a text that ends early is an IndexOutOfRangeException from the first index that does not exist. That is three exception types for one situation, and none of them says where to look.

The second problem is quieter. Before splitting, the reader removes the last character of the text, whatever it is. The writer always closes the last field with a backslash, so its own output is handled correctly. If the text has lost that final character, for instance after being trimmed or copied by hand, the character removed belongs to PortaTcp.

Take a complete text that ends in 1\3000 with no closing backslash. The present lines cut it to 1\300, so TipoPorta is Fixa and PortaTcp becomes 300. No exception is raised, and 300 is a perfectly plausible port, so nothing flags it. With the new lines only an actual trailing backslash is removed, and the same text gives 3000. The normal form, ending in 1\3000\, gives 3000 both ways.

For the damaged-field case, suppose QuantidadeDigitos, field 11, holds 300. Today Convert.ToByte throws an OverflowException that mentions neither the name nor the position. Afterwards the caller gets a FormatException reading: O campo 11 (QuantidadeDigitos) da configuração contém "300", mas deveria conter um número de 0 a 255. That is enough to find and repair the stored value.

I want the position and the name to come from the same source, because a message naming the wrong field is worse than one naming none. So I give the positions a private enumeration, CampoConfiguracao, with explicit numbers, and let both overloads address fields through it. Its member name goes straight into the message. The order then lives in one list, and the assignments in either method can be rearranged without affecting the format.

Around the array I put a small private class, CamposConfiguracao. It owns the splitting, the check on the number of fields, the typed reads and the joining. I consider keeping the literal indexes and passing a name string to a helper on each line, but that adds a second thing to keep in step by hand. Wrapping the whole reader in one try block would unify the exception type, yet it still could not tell which field failed.

For the numbers I use Int32.TryParse and Byte.TryParse. They accept the same integer style under the current culture as the Convert calls on strings, so surrounding spaces and a leading sign are treated as before. They also report malformed and out-of-range values the same way, which is what lets both end in a single FormatException. The int fields and the byte fields get different wording for what was expected.

The relays need separate care because ConfiguracaoRele.Parse is public and can be called directly. At present a value such as 2 with no slash fails at config[1] with an index error. Parse now checks for two parts and for a byte in each, and throws FormatException with the offending text. When the relay comes from the full configuration, the reader catches that and raises one that names Rele1 or Rele2, keeping the first as the inner exception. Parts after the second remain ignored.

Some tolerances must survive. Null or blank text still returns the defaults before any splitting happens. Extra fields are still ignored, since the check refuses only fewer than 22. Any nonzero byte still reads as true, and an enum number with no defined member is still cast as it is. I do not want to start refusing unknown enum numbers here, because stored settings that load today would stop loading.

The written text has to be identical, since saved settings depend on it. I therefore keep the same mechanism inside the new class: one AppendLine per field and a final replacement of line breaks by backslashes. A null Master still gives an empty field. This also means that Master must still contain no backslash or line break; that restriction is an existing one, and this work does not touch it.

One visible change is the exception type. Code that catches OverflowException or IndexOutOfRangeException around this conversion would no longer see them. The communication code converts a device's Configuracao through the text overload and uses the result; whether it has a handler for one of those types still has to be checked, though a general handler is more probable. The other visible change is the port value for text without its closing backslash, which is the correction we want.

There is a limit to the new arrangement. If someone adds a position to the enumeration and forgets to fill it in the writer, the array entry stays null and an empty field is written. Reading that back into a numeric field fails with the field's name, so it surfaces quickly. The field count is derived from PortaTcp being the last position, so a later addition must move that as well, and I say so in a comment beside the constant.

Tests should pin the exact output for a configuration with distinct values in every field, then read it back and compare all 22 properties. They should read the same text without its closing backslash and expect the same port. A text of 21 fields should give the count message, letters or 300 in a byte field should name that field, and a relay without a slash should name the relay, with the inner exception present. A direct call to Parse with the same bad pair should also give FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one access-control device and turns them into, and back from, a single
- * line of 22 fields separated by backslashes. The object-to-text ConverterConfiguracao writes the
- * fields in a fixed order, and the text-to-object overload reads them back by position, so both
- * methods must keep the same order. Enums and booleans are stored as their byte values, and each
+ * line of 22 fields separated by backslashes. CampoConfiguracao gives the position of each field,
+ * and both ConverterConfiguracao overloads reach the fields only through it, so the order is kept
+ * in one place. Text that cannot be read is refused with a FormatException that says what is
+ * wrong. Enums and booleans are stored as their byte values, and each
  * relay is stored as an "acionar/tempo" pair handled by ConfiguracaoRele. ConsistirDados checks a
  * configuration for errors, and BuscarConfiguracaoPadrao supplies the settings used when the
  * stored text is blank.
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Null, empty or whitespace-only text gives the defaults, and the novoInner built above is
-        /// then discarded. A field that is not a number makes Convert throw FormatException.
+        /// then discarded. Text with missing fields, or with a field that is not a number in its
+        /// range, throws FormatException; the message gives the field and the value found, or the
+        /// number of fields present.
         /// </summary>
         public InnerAcessoConfiguracao ConverterConfiguracao(string configuracao)
         {
@@ -140,85 +143,77 @@
                 return BuscarConfiguracaoPadrao();
             }
 
-            // Used only to call Parse, which returns a new object each time, so one instance
-            // serves both relays.
-            ConfiguracaoRele confRele = new ConfiguracaoRele();
-
-            // Drops the trailing backslash left by the serializer, then splits. For
-            // "5\0\...\3000\" the last field read is "3000". Fewer than 22 fields throws
-            // IndexOutOfRangeException, and extra fields are ignored.
-            string[] propriedades = configuracao.Substring(0, (configuracao.Length - 1)).Split('\\');
-
-            novoInner.NumeroInner = Convert.ToInt32(propriedades[0]);
+            // Splits the text and refuses it when fields are missing; extra fields are ignored.
+            CamposConfiguracao campos = new CamposConfiguracao(configuracao);
+
+            novoInner.NumeroInner = campos.LerInteiro(CampoConfiguracao.NumeroInner);
             // The cast does not check that the byte is a defined member, so an unknown number is
             // kept as is.
-            novoInner.ModoDeComunicao = (ModoComunicacao)Convert.ToByte(propriedades[1]);
-            novoInner.TipoDeLeitor = (TipoLeitor)Convert.ToByte(propriedades[2]);
-            novoInner.Leitor1 = (TipoConfiguracaoLeitor)Convert.ToByte(propriedades[3]);
-            novoInner.Leitor2 = (TipoConfiguracaoLeitor)Convert.ToByte(propriedades[4]);
+            novoInner.ModoDeComunicao = (ModoComunicacao)campos.LerByte(CampoConfiguracao.ModoDeComunicao);
+            novoInner.TipoDeLeitor = (TipoLeitor)campos.LerByte(CampoConfiguracao.TipoDeLeitor);
+            novoInner.Leitor1 = (TipoConfiguracaoLeitor)campos.LerByte(CampoConfiguracao.Leitor1);
+            novoInner.Leitor2 = (TipoConfiguracaoLeitor)campos.LerByte(CampoConfiguracao.Leitor2);
             // Any nonzero byte reads as true, so "2" also enables the keypad.
-            novoInner.HabilitarTeclado = Convert.ToBoolean(Convert.ToByte(propriedades[5]));
-            novoInner.HabilitarDigitais = Convert.ToBoolean(Convert.ToByte(propriedades[6]));
+            novoInner.HabilitarTeclado = campos.LerBooleano(CampoConfiguracao.HabilitarTeclado);
+            novoInner.HabilitarDigitais = campos.LerBooleano(CampoConfiguracao.HabilitarDigitais);
             // The field holds "acionar/tempo", for example "2/5" for Entrada with a time of 5.
-            novoInner.Rele1 = confRele.Parse(propriedades[7]);
-            novoInner.Rele2 = confRele.Parse(propriedades[8]);
-            novoInner.Acesso = (TipoAcesso)Convert.ToByte(propriedades[9]);
-            novoInner.RegistroNegado = (TipoRegistroNegado)Convert.ToByte(propriedades[10]);
-            novoInner.QuantidadeDigitos = Convert.ToByte(propriedades[11]);
-            novoInner.PadraoTopdata = Convert.ToBoolean(Convert.ToByte(propriedades[12]));
-            novoInner.CodigoEmpresa = Convert.ToInt32(propriedades[13]);
-            novoInner.Master = propriedades[14].ToString();
-            novoInner.MasterLibera = Convert.ToBoolean(Convert.ToByte(propriedades[15]));
-            novoInner.OcultarDigitos = Convert.ToBoolean(Convert.ToByte(propriedades[16]));
-            novoInner.ModuloBimetrico = (TipoModuloBiometrico)Convert.ToByte(propriedades[17]);
-            novoInner.LeitorasNaoVerificamDigital = Convert.ToBoolean(Convert.ToByte(propriedades[18]));
-            novoInner.TipoDeLeitorEspecifico = (TipoLeitorEspecifico)Convert.ToByte(propriedades[19]);
-            novoInner.TipoPorta = (TipoPortaTcp)Convert.ToByte(propriedades[20]);
-            novoInner.PortaTcp = Convert.ToInt32(propriedades[21]);
+            novoInner.Rele1 = campos.LerRele(CampoConfiguracao.Rele1);
+            novoInner.Rele2 = campos.LerRele(CampoConfiguracao.Rele2);
+            novoInner.Acesso = (TipoAcesso)campos.LerByte(CampoConfiguracao.Acesso);
+            novoInner.RegistroNegado = (TipoRegistroNegado)campos.LerByte(CampoConfiguracao.RegistroNegado);
+            novoInner.QuantidadeDigitos = campos.LerByte(CampoConfiguracao.QuantidadeDigitos);
+            novoInner.PadraoTopdata = campos.LerBooleano(CampoConfiguracao.PadraoTopdata);
+            novoInner.CodigoEmpresa = campos.LerInteiro(CampoConfiguracao.CodigoEmpresa);
+            novoInner.Master = campos[CampoConfiguracao.Master];
+            novoInner.MasterLibera = campos.LerBooleano(CampoConfiguracao.MasterLibera);
+            novoInner.OcultarDigitos = campos.LerBooleano(CampoConfiguracao.OcultarDigitos);
+            novoInner.ModuloBimetrico = (TipoModuloBiometrico)campos.LerByte(CampoConfiguracao.ModuloBimetrico);
+            novoInner.LeitorasNaoVerificamDigital = campos.LerBooleano(CampoConfiguracao.LeitorasNaoVerificamDigital);
+            novoInner.TipoDeLeitorEspecifico = (TipoLeitorEspecifico)campos.LerByte(CampoConfiguracao.TipoDeLeitorEspecifico);
+            novoInner.TipoPorta = (TipoPortaTcp)campos.LerByte(CampoConfiguracao.TipoPorta);
+            novoInner.PortaTcp = campos.LerInteiro(CampoConfiguracao.PortaTcp);
 
             return novoInner;
         }
 
         /// <summary>
-        /// Each AppendLine ends its field with Environment.NewLine, and the final Replace turns
-        /// every break into a backslash. The result therefore ends with a backslash, which the
-        /// parsing overload strips before splitting.
+        /// Fills every field at the position given by CampoConfiguracao. The result ends with a
+        /// backslash, which the parsing overload strips before splitting.
         /// </summary>
         public string ConverterConfiguracao(InnerAcessoConfiguracao innerConfiguracao)
         {
-            StringBuilder configuracao = new StringBuilder();
-
-            configuracao.AppendLine(innerConfiguracao.NumeroInner.ToString());
+            CamposConfiguracao campos = new CamposConfiguracao();
+
+            campos[CampoConfiguracao.NumeroInner] = innerConfiguracao.NumeroInner.ToString();
             // Convert.ToByte on an enum gives its underlying number, for example Online becomes
             // "1".
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.ModoDeComunicao).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.TipoDeLeitor).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.Leitor1).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.Leitor2).ToString());
+            campos[CampoConfiguracao.ModoDeComunicao] = Convert.ToByte(innerConfiguracao.ModoDeComunicao).ToString();
+            campos[CampoConfiguracao.TipoDeLeitor] = Convert.ToByte(innerConfiguracao.TipoDeLeitor).ToString();
+            campos[CampoConfiguracao.Leitor1] = Convert.ToByte(innerConfiguracao.Leitor1).ToString();
+            campos[CampoConfiguracao.Leitor2] = Convert.ToByte(innerConfiguracao.Leitor2).ToString();
             // Booleans become "1" or "0".
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.HabilitarTeclado).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.HabilitarDigitais).ToString());
+            campos[CampoConfiguracao.HabilitarTeclado] = Convert.ToByte(innerConfiguracao.HabilitarTeclado).ToString();
+            campos[CampoConfiguracao.HabilitarDigitais] = Convert.ToByte(innerConfiguracao.HabilitarDigitais).ToString();
             // The relay text uses '/', not a backslash, so it stays inside one field.
-            configuracao.AppendLine(innerConfiguracao.Rele1.ToString());
-            configuracao.AppendLine(innerConfiguracao.Rele2.ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.Acesso).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.RegistroNegado).ToString());
-            configuracao.AppendLine(innerConfiguracao.QuantidadeDigitos.ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.PadraoTopdata).ToString());
-            configuracao.AppendLine(innerConfiguracao.CodigoEmpresa.ToString());
-            // A null Master makes AppendLine write only the line break, which leaves an empty
-            // field that parses back as an empty string.
-            configuracao.AppendLine(innerConfiguracao.Master);
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.MasterLibera).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.OcultarDigitos).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.ModuloBimetrico).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.LeitorasNaoVerificamDigital).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.TipoDeLeitorEspecifico).ToString());
-            configuracao.AppendLine(Convert.ToByte(innerConfiguracao.TipoPorta).ToString());
-            configuracao.AppendLine(innerConfiguracao.PortaTcp.ToString());
+            campos[CampoConfiguracao.Rele1] = innerConfiguracao.Rele1.ToString();
+            campos[CampoConfiguracao.Rele2] = innerConfiguracao.Rele2.ToString();
+            campos[CampoConfiguracao.Acesso] = Convert.ToByte(innerConfiguracao.Acesso).ToString();
+            campos[CampoConfiguracao.RegistroNegado] = Convert.ToByte(innerConfiguracao.RegistroNegado).ToString();
+            campos[CampoConfiguracao.QuantidadeDigitos] = innerConfiguracao.QuantidadeDigitos.ToString();
+            campos[CampoConfiguracao.PadraoTopdata] = Convert.ToByte(innerConfiguracao.PadraoTopdata).ToString();
+            campos[CampoConfiguracao.CodigoEmpresa] = innerConfiguracao.CodigoEmpresa.ToString();
+            // A null Master leaves an empty field that parses back as an empty string.
+            campos[CampoConfiguracao.Master] = innerConfiguracao.Master;
+            campos[CampoConfiguracao.MasterLibera] = Convert.ToByte(innerConfiguracao.MasterLibera).ToString();
+            campos[CampoConfiguracao.OcultarDigitos] = Convert.ToByte(innerConfiguracao.OcultarDigitos).ToString();
+            campos[CampoConfiguracao.ModuloBimetrico] = Convert.ToByte(innerConfiguracao.ModuloBimetrico).ToString();
+            campos[CampoConfiguracao.LeitorasNaoVerificamDigital] = Convert.ToByte(innerConfiguracao.LeitorasNaoVerificamDigital).ToString();
+            campos[CampoConfiguracao.TipoDeLeitorEspecifico] = Convert.ToByte(innerConfiguracao.TipoDeLeitorEspecifico).ToString();
+            campos[CampoConfiguracao.TipoPorta] = Convert.ToByte(innerConfiguracao.TipoPorta).ToString();
+            campos[CampoConfiguracao.PortaTcp] = innerConfiguracao.PortaTcp.ToString();
 
             // Field 0 comes first, so a NumeroInner of 5 gives text starting "5\".
-            return configuracao.ToString().Replace(Environment.NewLine, "\\");
+            return campos.ToString();
         }
 
         /// <summary>
@@ -260,6 +255,36 @@
         {
             Offline = 0,
             Online = 1
+        }
+
+        /// <summary>
+        /// Position of each field in the configuration text. Stored settings depend on these
+        /// numbers, and the names appear in the messages about unreadable fields.
+        /// </summary>
+        private enum CampoConfiguracao
+        {
+            NumeroInner = 0,
+            ModoDeComunicao = 1,
+            TipoDeLeitor = 2,
+            Leitor1 = 3,
+            Leitor2 = 4,
+            HabilitarTeclado = 5,
+            HabilitarDigitais = 6,
+            Rele1 = 7,
+            Rele2 = 8,
+            Acesso = 9,
+            RegistroNegado = 10,
+            QuantidadeDigitos = 11,
+            PadraoTopdata = 12,
+            CodigoEmpresa = 13,
+            Master = 14,
+            MasterLibera = 15,
+            OcultarDigitos = 16,
+            ModuloBimetrico = 17,
+            LeitorasNaoVerificamDigital = 18,
+            TipoDeLeitorEspecifico = 19,
+            TipoPorta = 20,
+            PortaTcp = 21
         }
 
         /// <summary>
@@ -417,6 +442,111 @@
         #region SubClasses
 
         /// <summary>
+        /// The fields of one configuration text, reached by CampoConfiguracao. Splits and joins the
+        /// text, and reports an unreadable field by position, name and value.
+        /// </summary>
+        private class CamposConfiguracao
+        {
+            // PortaTcp is the last field; a field added after it must take its place here.
+            private const int TotalCampos = (int)CampoConfiguracao.PortaTcp + 1;
+
+            private readonly string[] valores;
+
+            public CamposConfiguracao()
+            {
+                this.valores = new string[TotalCampos];
+            }
+
+            public CamposConfiguracao(string configuracao)
+            {
+                // Only a real closing backslash is dropped, so text without it keeps the last
+                // digit of PortaTcp.
+                if (configuracao.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    configuracao = configuracao.Substring(0, configuracao.Length - 1);
+                }
+
+                this.valores = configuracao.Split('\\');
+
+                if (this.valores.Length < TotalCampos)
+                {
+                    throw new FormatException(String.Format("A configuração está incompleta: campos encontrados {0}, necessários {1}.", this.valores.Length, TotalCampos));
+                }
+            }
+
+            public string this[CampoConfiguracao campo]
+            {
+                get { return this.valores[(int)campo]; }
+                set { this.valores[(int)campo] = value; }
+            }
+
+            public int LerInteiro(CampoConfiguracao campo)
+            {
+                int valor;
+
+                if (!Int32.TryParse(this[campo], out valor))
+                {
+                    throw CriarErro(campo, "um número inteiro", null);
+                }
+
+                return valor;
+            }
+
+            public byte LerByte(CampoConfiguracao campo)
+            {
+                byte valor;
+
+                if (!Byte.TryParse(this[campo], out valor))
+                {
+                    throw CriarErro(campo, "um número de 0 a 255", null);
+                }
+
+                return valor;
+            }
+
+            public bool LerBooleano(CampoConfiguracao campo)
+            {
+                return Convert.ToBoolean(LerByte(campo));
+            }
+
+            public ConfiguracaoRele LerRele(CampoConfiguracao campo)
+            {
+                try
+                {
+                    return new ConfiguracaoRele().Parse(this[campo]);
+                }
+                catch (FormatException ex)
+                {
+                    // Parse does not know which relay it reads, so the field is named here.
+                    throw CriarErro(campo, "um par acionar/tempo", ex);
+                }
+            }
+
+            /// <summary>
+            /// Each AppendLine ends its field with Environment.NewLine, and the final Replace turns
+            /// every break into a backslash, so the text also ends with one.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder configuracao = new StringBuilder();
+
+                foreach (string valor in this.valores)
+                {
+                    configuracao.AppendLine(valor);
+                }
+
+                return configuracao.ToString().Replace(Environment.NewLine, "\\");
+            }
+
+            private FormatException CriarErro(CampoConfiguracao campo, string esperado, Exception causa)
+            {
+                string mensagem = String.Format("O campo {0} ({1}) da configuração contém \"{2}\", mas deveria conter {3}.", (int)campo, campo, this[campo], esperado);
+
+                return new FormatException(mensagem, causa);
+            }
+        }
+
+        /// <summary>
         /// Holds one relay's mode and time, and converts it to and from the "acionar/tempo" text
         /// that sits inside a single field of the main configuration string.
         /// </summary>
@@ -452,16 +582,24 @@
 
             /// <summary>
             /// Does not read this instance's state and always returns a new object. The text needs
-            /// at least one '/', or config[1] throws IndexOutOfRangeException; parts after the
-            /// second are ignored.
+            /// at least one '/' with a number from 0 to 255 on each side of it, or FormatException
+            /// is thrown; parts after the second are ignored.
             /// </summary>
             public ConfiguracaoRele Parse(string configuracao)
             {
                 ConfiguracaoRele retorno = new ConfiguracaoRele();
 
+                byte acionar;
+                byte tempo;
                 string[] config = configuracao.Split('/');
-                retorno.Acionar = (TipoRele)Convert.ToByte(config[0]);
-                retorno.Tempo = Convert.ToByte(config[1]);
+
+                if (config.Length < 2 || !Byte.TryParse(config[0], out acionar) || !Byte.TryParse(config[1], out tempo))
+                {
+                    throw new FormatException(String.Format("A configuração do relé deve ter o formato acionar/tempo, com números de 0 a 255, mas contém \"{0}\".", configuracao));
+                }
+
+                retorno.Acionar = (TipoRele)acionar;
+                retorno.Tempo = tempo;
 
                 return retorno;
             }
